The registry paths class can turn a device PIN into the path of that device's key, but nothing goes the other way. Code that lists the stored device keys gets back only names such as 00001A2B and has to know the naming rule itself to learn which PIN each belongs to. The parent location of the PIN data is not available to callers either, nor is the key name on its own. Please make all of this available here. A name or path that is not a device key should yield no PIN rather than an exception. Paths produced today must stay identical.

The class builds two kinds of per-device path. GetPinDataPath and GetDeviceManagerSettingsPath each take a uint and format it with X8 behind a parent path, so the last segment is the PIN as eight uppercase hex digits. That direction works. What is missing is the way back, from a key found in the registry to the PIN it stands for.

That gap matters because registry keys are normally discovered by enumeration. Anything that wants to know which devices have stored data opens the parent key and reads subkey names, and those names are strings like 00001A2B. To get 6699 out of that, the caller has to know that the name is hexadecimal, padded, and exactly eight digits long. The only places that say so are comments inside GetPinDataPath and GetDeviceManagerSettingsPath, the first of which asks other code to use the same format but offers nothing to call.

Enumeration has a second obstacle for the PIN data. The parent path exists only as a literal inside the string.Format call in GetPinDataPath, so a caller who wants to open that parent must copy the literal. The device manager side is better off, since GetDeviceManagerSettingsPath already refers to DeviceManagerSettingsPath by name. I want both families to have a named parent.

For that I add PinDataPath right after OrganizerDataPath and define it as OrganizerDataPath followed by PINData. OrganizerDataPath ends in a backslash, so the concatenation gives character for character the literal that GetPinDataPath holds now. Both are constants, so PinDataPath is still a compile-time constant. The price is that the two are now tied together, which seems right because the PIN data sits directly under that path.

The naming rule itself also deserves one home. Today X8 is written twice, once in each format string, and a reverse operation would add a third statement of the same rule. GetPinKeyName becomes the one method that writes a name, GetPinFromKeyName the one that reads it, and two private constants hold the format and the length. The format string and the length have to agree, so I keep them next to each other.

The existing methods must not change what they return, since saved keys depend on it. For 6699, GetPinDataPath currently formats the PINData path, a backslash and 00001A2B. Afterwards it formats PinDataPath, a backslash and the result of GetPinKeyName, which is also 00001A2B. For 255 the device manager path still ends in 000000FF. Hex formatting of an unsigned integer has no culture-dependent parts, so passing the invariant culture explicitly makes no difference to the text.

For the return type of the reverse methods I choose a nullable uint. Zero cannot serve as the failure value, because a PIN of 0 is a legal argument and produces 00000000. Throwing would be awkward too: a loop over subkey names can easily meet a key that is not a device, and that is an ordinary situation. With uint? the caller checks HasValue and moves on.

How strict to be is the main decision. I accept only names of exactly eight characters, because that is the only form GetPinKeyName writes. A key called FF would parse as 255 if I left out the length check, yet building the path for 255 gives 000000FF, a different key. Returning a PIN there would send the caller to a location other than the one it came from. So FF gives null, and so does 6699 written as a plain decimal.

One ambiguity cannot be removed. A name such as 00006699 is well formed and reads as hexadecimal, which is 26265, even if some writer meant it as decimal. Nothing in the string can reveal that. The documentation therefore says plainly that the name consists of hex digits, and any code that writes these keys should get the name from GetPinKeyName.

Case needs the opposite treatment. Windows treats registry key names without regard to case, so 00001a2b and 00001A2B address the same key and both should give 6699. Hex parsing accepts either case already. For the parent part of a full path I compare with StringComparison.OrdinalIgnoreCase, which ignores case without bringing in any culture's own casing rules.

The parsing uses NumberStyles.AllowHexSpecifier and not HexNumber. HexNumber also permits leading and trailing white space, so a name with a blank at either end could pass the length check with fewer than eight digits. AllowHexSpecifier alone rejects that, and it also rejects signs and a 0x prefix. The largest value that fits, FFFFFFFF, is exactly the maximum uint, so eight digits can never overflow.

For full paths there are two public methods, GetPinFromDataPath and GetPinFromDeviceManagerSettingsPath, each the counterpart of a building method. Both go through a private helper that checks for the parent followed by a backslash and hands the rest to GetPinFromKeyName. Including the backslash in the prefix keeps a sibling key whose name merely begins with PINData from matching. A deeper path such as 00001A2B followed by another segment leaves more than eight characters, so it gives null, as does the bare parent path.

I considered one method that takes any path and reads the last segment. It would be shorter, but it would report a PIN for any unrelated key whose name happens to be eight hex digits. Separate methods also say which family the path belongs to. They expect paths in the same shape the building methods return, without a hive name in front; a caller holding a full key name with the hive has to strip it or use the key name method. Null input gives null everywhere, in line with the rest.

Tests should pin down the round trip first: 0, 255, 6699 and the maximum uint go through each building method and come back unchanged. The exact text for 6699 and 255 should be asserted as well, since a round trip alone would not notice both directions drifting together. Then come the refusals: null, an empty string, FF, nine digits, a non-hex letter, a blank inside eight characters, a deeper path, and a device manager path given to the PIN data method. Lowercase input should succeed. The class summary also needs a word about the conversion, as it speaks only of constants.

@@ -1,10 +1,13 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Torrora.Common.Utilities.Attributes;
 
 namespace CalneVio.Common.Constants
 {
     /// <summary>
-    /// Constants for various windows registry paths.
+    /// Constants for various windows registry paths, and conversion between device PINs and the
+    /// registry keys that are named after them.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
     //Agreed as false positive because constants are used in other project.
@@ -98,6 +101,12 @@
         public const string OrganizerDataPath = @"Software\ZalroLia\GallaVia\";
 
         /// <summary>
+        /// Parent path of the PIN specific data. Holds one subkey per device, named as
+        /// <see cref="GetPinKeyName"/> returns it.
+        /// </summary>
+        public const string PinDataPath = OrganizerDataPath + "PINData";
+
+        /// <summary>
         /// Organizer data key for App Data Path.
         /// </summary>
         public const string OrganizerDataKey = @"App Data Path";
@@ -121,6 +130,28 @@
         /// FirstLaunchKey
         /// </summary>
         public const string FirstLaunchKey = @"FirstLaunch";
+
+        /// <summary>
+        /// Format of a registry key name that stands for a device PIN.
+        /// </summary>
+        private const string PinKeyNameFormat = "X8";
+
+        /// <summary>
+        /// Number of hex digits that <see cref="PinKeyNameFormat"/> produces.
+        /// </summary>
+        private const int PinKeyNameLength = 8;
+
+        /// <summary>
+        /// Gets the name of the registry key that stands for a device.
+        /// </summary>
+        /// <param name="pin">PIN of the device.</param>
+        /// <returns>The PIN as eight uppercase hex digits with zero padding.</returns>
+        public static string GetPinKeyName(uint pin)
+        {
+            // For example, pin 6699 (0x1A2B) gives "00001A2B". Keys written by other code must use
+            // the same name to match.
+            return pin.ToString(PinKeyNameFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Returns PIN specific data path.
@@ -129,22 +160,75 @@
         /// <returns>Registry Path of SDK first time logon constant</returns>
         public static string GetPinDataPath(uint pin)
         {
-            // The pin is written as eight uppercase hex digits with zero padding. For example, pin
-            // 6699 (0x1A2B) gives "Software\...\PINData\00001A2B". Keys written by other code must
-            // use the same format to match.
-            return string.Format("{0}\\{1:X8}", @"Software\ZalroLia\GallaVia\PINData", pin);
+            // Pin 6699 (0x1A2B) gives "Software\...\PINData\00001A2B".
+            return string.Format("{0}\\{1}", PinDataPath, GetPinKeyName(pin));
+        }
+
+        /// <summary>
+        /// Gets the PIN from a path as returned by <see cref="GetPinDataPath"/>.
+        /// </summary>
+        /// <param name="path">Registry path without the hive name.</param>
+        /// <returns>PIN of the device, or null if the path is not a PIN specific data path.</returns>
+        public static uint? GetPinFromDataPath(string path)
+        {
+            return GetPinFromPath(PinDataPath, path);
         }
 
         /// <summary>
         /// Gets the device manager settings path.
         /// </summary>
         /// <param name="pin">The pin.</param>
-        /// <returns></returns>
+        /// <returns>Registry path of the device manager settings of the device.</returns>
         public static string GetDeviceManagerSettingsPath(uint pin)
         {
             // Same eight-digit hex key under DeviceManagerSettingsPath. Pin 255 gives "...\Device
             // Settings\000000FF".
-            return string.Format("{0}\\{1:X8}", DeviceManagerSettingsPath, pin);
+            return string.Format("{0}\\{1}", DeviceManagerSettingsPath, GetPinKeyName(pin));
+        }
+
+        /// <summary>
+        /// Gets the PIN from a path as returned by <see cref="GetDeviceManagerSettingsPath"/>.
+        /// </summary>
+        /// <param name="path">Registry path without the hive name.</param>
+        /// <returns>PIN of the device, or null if the path is not a device settings path.</returns>
+        public static uint? GetPinFromDeviceManagerSettingsPath(string path)
+        {
+            return GetPinFromPath(DeviceManagerSettingsPath, path);
+        }
+
+        /// <summary>
+        /// Gets the PIN from the name of a registry key that stands for a device.
+        /// </summary>
+        /// <param name="keyName">Name of the key, eight hex digits in upper or lower case.</param>
+        /// <returns>PIN of the device, or null if the name does not stand for a device.</returns>
+        public static uint? GetPinFromKeyName(string keyName)
+        {
+            // Shorter names are refused although they may be valid hex numbers: "FF" is not the key
+            // that GetPinKeyName gives for pin 255.
+            uint pin;
+            if (keyName == null
+                || keyName.Length != PinKeyNameLength
+                || !uint.TryParse(keyName, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pin))
+            {
+                return null;
+            }
+
+            return pin;
+        }
+
+        /// <summary>
+        /// Gets the PIN from the path of a device key directly under the given parent.
+        /// </summary>
+        private static uint? GetPinFromPath(string parentPath, string path)
+        {
+            // Registry paths are not case sensitive.
+            string prefix = parentPath + "\\";
+            if (path == null || !path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return GetPinFromKeyName(path.Substring(prefix.Length));
         }
     }
 }
